The hero's two death sequences are copied almost line for line and differ only in which end-of-game call runs after the one-second delay. Any change to the knockback, shadow, sound or collider flags has to be made twice and can drift. One shared death sequence is wanted, with both entry points behaving exactly as now.

Today CallDeathAnimation and CallDeathAnimation2 each run the same steps. They set EnableCollider.enableCol and EnemyCollider.enableCol, and in Main mode they store the "Rolling" preference. They make ModelRigid non-kinematic and apply a unit impulse along the normalized difference of the two cells' OffsetCoord at transform.position + ForceOffset. They hide the shadow, play HeroDeath and start a coroutine. The coroutines DeathAnimation and DeathAnimation2 are also twins: both wait one second, and one then calls CellGrid.Instance.EndGame while the other calls EndGame2. Neither coroutine uses its currentCell or killedFrom parameters. The only real difference between the two paths is that final call.

I want one private method that holds the shared steps and takes the end-of-game step as a System.Action. A single coroutine waits and then invokes it. I considered a bool flag, but that would put a branch inside the coroutine and make the difference harder to read. Passing the final step keeps each public method down to one line that names its ending. I write the actions as anonymous delegates, the same way the ability-button loops are written. They call CellGrid.Instance inside the body, so the instance is still looked up after the one-second wait, as it is now. A method group would read CellGrid.Instance at the moment of the call instead. I spell out System.Action rather than adding a using directive.

The public names and signatures of CallDeathAnimation and CallDeathAnimation2 stay the same, so CellGrid's cast to HeroAnimator and its calls keep working. The comment about the push length moves with the force code into the shared method and stays true. The doc comment on CallDeathAnimation2 also stays accurate. Both coroutine helpers are private, so changing their parameters affects nothing outside the class.

Take a hero at offset (3,2) killed from (1,2). The push is Normalize((2,0,0)) = (1,0,0) through either entry point, both before and after the change, and EndGame or EndGame2 runs one second later. If both cells have the same offset, Normalize still gives zero and there is no push. A test should check that each entry point ends the game through its own method after one second and that the force is identical for the two.

@@ -107,6 +107,11 @@
 
 	public void CallDeathAnimation(Cell currentCell, Cell killedFrom)
 	{
+		PlayDeath(currentCell, killedFrom, delegate { CellGrid.Instance.EndGame(); });
+	}
+
+	private void PlayDeath(Cell currentCell, Cell killedFrom, System.Action endGame)
+	{
 		EnableCollider.enableCol = true;
 		EnemyCollider.enableCol = true;
 		if (CellGrid.Instance.GameMode.Equals(CellGrid.GameModes.Main))
@@ -120,13 +125,13 @@
 		ModelRigid.AddForceAtPosition(globalForce, transform.position + ForceOffset, ForceMode.Impulse);
 		shadow.SetActive(false);
 		StartCoroutine(AudioManager.PlaySound(GetComponent<MyHero>().Audio, AudioManager.Instance.HeroDeath, 0f));
-		StartCoroutine(DeathAnimation(currentCell, killedFrom));
+		StartCoroutine(DeathAnimation(endGame));
 	}
 
-	private IEnumerator DeathAnimation(Cell currentCell, Cell killedFrom)
+	private IEnumerator DeathAnimation(System.Action endGame)
 	{
 		yield return new WaitForSeconds(1f);
-		CellGrid.Instance.EndGame();
+		endGame();
 	}
 
 	/// <summary>
@@ -134,23 +139,6 @@
 	/// </summary>
 	public void CallDeathAnimation2(Cell currentCell, Cell killedFrom)
 	{
-		EnableCollider.enableCol = true;
-		EnemyCollider.enableCol = true;
-		if (CellGrid.Instance.GameMode.Equals(CellGrid.GameModes.Main))
-		{
-			PlayerPrefs.SetInt("Rolling", 1);
-		}
-		ModelRigid.isKinematic = false;
-		Vector3 globalForce = Vector3.Normalize(currentCell.OffsetCoord - killedFrom.OffsetCoord);
-		ModelRigid.AddForceAtPosition(globalForce, transform.position + ForceOffset, ForceMode.Impulse);
-		shadow.SetActive(false);
-		StartCoroutine(AudioManager.PlaySound(GetComponent<MyHero>().Audio, AudioManager.Instance.HeroDeath, 0f));
-		StartCoroutine(DeathAnimation2(currentCell, killedFrom));
-	}
-
-	private IEnumerator DeathAnimation2(Cell currentCell, Cell killedFrom)
-	{
-		yield return new WaitForSeconds(1f);
-		CellGrid.Instance.EndGame2();
+		PlayDeath(currentCell, killedFrom, delegate { CellGrid.Instance.EndGame2(); });
 	}
 }
